The Item property of ITEM_SINGLE only works once an element is already there: on an empty structure, both reading and assigning it fail with an index error. Reading it then should give null, and assigning should store the element. Assigning null should leave the structure empty rather than holding a null entry. An element that replaces another should be registered with the item list just as the first one is.

Item goes straight to position 0 of `_ehr_list.ToArray` in both accessors, without asking whether that position exists. On a structure with no element, the getter and the setter both index into an empty collection and throw. The setter is the worse of the two: assigning Item is the natural way to fill a structure that holds one element, yet it can only replace an element that AddItem has already put there.

Replacement has a weakness of its own. With a Count of 0, AddItem hands the element to the list's AddItem; with anything already held, it writes into slot 0 of ToArray. The second element therefore skips whatever the list does when it takes an element in, which probably includes tying it to its owner. The name ToArray also leaves open whether the property hands out live storage or a copy, and with a copy the write would be lost without a sign. I don't want replacement to depend on that.

So I let a replacement build a fresh list with this structure as owner and "item" as its name, add the new element through the list's AddItem, and only then assign it to `_ehr_list`. If adding throws, the old element stays in place. A Count check in the setter alone would stop the index error but keep the slot write, so it would solve half the problem. The first element still goes into the existing list. The cost is that replacing an element now swaps the list object, so code that keeps its own reference to the old list would go stale; whether anything does that still has to be checked.

Null needs a decision. Today, assigning null over a held element writes null into the slot, so the list can still count one entry with nothing in it. I treat null as "no item": the setter swaps in an empty list if something is held and does nothing if the structure is already empty. AddItem with null over a held element ends the same way, since it shares the replacement step. On an empty structure, AddItem still passes its argument to the list as it does now. The getter answers null when Count is 0, and its cast to ELEMENT stays.

Take a new structure and an element A. Today `Item = A` throws; afterwards Count is 1 and Item returns A. Assigning B next leaves Count at 1 with Item returning B, and B has gone through the list's AddItem, which it does not today. Assigning null after that gives Count 0, and Item reads as null. Tests should pin down those three steps in order, a read of Item before anything is set, and two AddItem calls in a row leaving only the second element. It is also worth asserting that A and B end up with the same parent.

@@ -32,20 +32,40 @@
         }
 
         public void AddItem(ELEMENT an_item) {
-            // Only the first call adds to the list. Later calls assign the new element to position
-            // 0 of ToArray rather than calling AddItem.
+            // The first call adds to the existing list. Later calls replace the element held, so
+            // there is never more than one.
             if (_ehr_list.Count == 0) // only ever one item here
                 _ehr_list.AddItem(an_item);
             else
-                _ehr_list.ToArray[0] = an_item;
+                ReplaceItem(an_item);
+        }
+
+        private void ReplaceItem(ELEMENT an_item) {
+            // A fresh list is used so that the new element goes through the list's AddItem, just
+            // as the first one does. A null element leaves the structure empty.
+            EhrList<ITEM> new_list = new EhrList<ITEM>(this, "item");
+            if (an_item != null)
+                new_list.AddItem(an_item);
+
+            _ehr_list = new_list;
         }
 
         //
         // Properties
         //
         public ELEMENT Item {
-            get { return (ELEMENT)_ehr_list.ToArray[0]; }
-            set { _ehr_list.ToArray[0] = value; }
+            get {
+                // An empty structure has no item to return.
+                if (_ehr_list.Count == 0) return null;
+                return (ELEMENT)_ehr_list.ToArray[0];
+            }
+            set {
+                // Null means no item, so it empties the list rather than being stored in it.
+                if (value != null)
+                    AddItem(value);
+                else if (_ehr_list.Count > 0)
+                    ReplaceItem(null);
+            }
         }
 
         public override ArrayList ContainedObjects() {
